The weapon under a slime snaps straight onto a new target in a single frame. After the target has been gone for half a second, it snaps back to 0 degrees just as abruptly. When targets change or vanish, the gun visibly jumps.

I would like an optional turn rate, set per prefab in the inspector, so the weapon can swing toward its target and back to rest at a steady speed. Leaving the rate at zero must keep today's instant behaviour exactly, so existing slimes and NPCs are unaffected.

Today the weapon is aimed in one line of LookEnemy. It computes `angle` with Mathf.Atan2 from the vector between the target and the weapon, then writes `Weapon.transform.localRotation = Quaternion.Euler(0f, 0f, angle)`. The rest position works the same way: in Update, once `LookEnemyNullTime` exceeds `LookEnemyNullDelay` (0.5), the timer is zeroed and the weapon's local rotation is written straight to zero. Both are hard assignments, so the weapon's orientation is always either fully on target or fully at rest. There is nothing in between, which is the source of the jumps.

The option I want is a single public float, `WeaponTurnSpeed`, in degrees per second, defaulting to 0. Zero means snap, exactly as now. A positive value means the weapon moves from its current local z angle toward the wanted angle by at most speed times Time.deltaTime. Unity's Mathf.MoveTowardsAngle does this and takes the short way round. That matters because localEulerAngles.z comes back in the 0 to 360 range while Atan2 gives -180 to 180.

Both the aim and the return should go through one helper, TurnWeapon(angle). It snaps when the speed is zero or less, otherwise steps, and reports whether the weapon has arrived. I use Mathf.DeltaAngle for the arrival check so that an angle of -30 and an euler reading of 330 count as equal. Putting the logic in one place keeps the aim path and the return path consistent.

LookEnemy is public and is called not only from Update but also by the gun and bazooka controllers. A gun calling it right before firing in the same frame would make the weapon take two steps in that frame under a per-call step, so the turn rate would depend on how often the guns fire. To prevent that, TurnWeapon remembers the Time.frameCount of its last step and takes at most one step per frame. Snap mode is handled before that guard, so repeated snapping calls behave exactly as today's repeated assignments do.

The return to rest needs state. The timer fires only once per half second, and a single step would leave the weapon partly turned. I add a private `WeaponReturning_YN` flag, following the file's existing "Y"/"N" string style. When the timer fires and a weapon exists, the flag is set and one step is taken at once. A StepWeaponReturn helper is also called each frame just before the timer is advanced, and it keeps stepping toward 0 while the flag is "Y". The flag is cleared when the weapon arrives. LookEnemy also clears it at the point where it already zeroes `LookEnemyNullTime` because a target exists, so a returning weapon stops returning as soon as something is targeted.

Call order within a frame needs care. The per-frame call sits before the timer check. If the flag was already "Y", that call takes the frame's step, and the second call inside the timer block is refused by the frame guard. If the flag was "N", the first call does nothing, and the timer block's call takes the step. In snap mode the timer block's call simply writes zero and clears the flag at once, so the per-frame call never has anything to do. The weapon therefore returns in the same frame the timer fires, as it does now, rather than one frame later.

Here are two worked cases. Take a target at offset (1, 1) from a weapon resting at 0 degrees. Today the first LookEnemy call writes 45 degrees. With WeaponTurnSpeed 0, it still writes 45. With WeaponTurnSpeed 90 and a deltaTime of 0.02, the first frame gives 1.8 degrees and the weapon reaches 45 after about 25 frames. Now take the case where the target is dropped while the weapon is at 45. Today the weapon sits there until the timer passes 0.5 and then jumps to 0. With speed 90 it begins moving at that same moment and reaches 0 about half a second later. Each time the timer fires again in between, it only sets the flag that is already set.

Some edge cases. Slime_Buffer has no weapon, so `Weapon` stays null there. TurnWeapon returns early in that case, and StepWeaponReturn treats a missing weapon as arrived so the flag cannot stick. The inactive-target branch still nulls `TargetEnemy` as before. Because LookEnemyNullTime and the flag are reset first, the weapon simply holds still until the timer starts the return. CheckTargetEnemyDistance is still called after aiming, unchanged. A negative speed is treated like zero instead of turning backwards.

Nothing outside this component needs to change. The callers only invoke LookEnemy, and its signature and its effect in the default configuration stay the same. The new field is public and visible in the inspector so designers can tune it per prefab. The bookkeeping fields stay private. The Update comment about returning to 0 degrees has to be rewritten, because the return now depends on the turn speed.

A test should pin down four things. With speed 0, one LookEnemy call leaves the weapon at exactly the Atan2 angle. With speed 90, after one frame the weapon is at no more than 90 times deltaTime from its start, and calling LookEnemy twice in that frame does not move it further. After the target is lost, a non-zero speed brings the weapon to 0 within a predictable number of frames and the returning flag ends cleared. Acquiring a new target mid-return stops the return and turns toward the target instead.

@@ -28,6 +28,12 @@
 	//	======================================================
 
 		float LookEnemyNullDelay = 0.5f;
+
+		// Degrees per second the weapon turns toward its aim and back to rest. 0 keeps the instant snap.
+		public	float	WeaponTurnSpeed = 0f;
+
+		string	WeaponReturning_YN = "N";
+		int		LastTurnFrame = -1;
 
 	//	======================================================
 
@@ -75,8 +81,11 @@
 
 		}
 
+		StepWeaponReturn();
+
 		// While TargetEnemy is set, LookEnemy keeps this near 0. Once it has been null for 0.5 s,
-		// the weapon returns to 0 degrees.
+		// the weapon starts returning to 0 degrees: at once when WeaponTurnSpeed is 0, otherwise
+		// at that many degrees per second, one step per frame.
 		LookEnemyNullTime = LookEnemyNullTime + 1f * Time.deltaTime;
 		
 		if(LookEnemyNullTime > LookEnemyNullDelay){
@@ -85,7 +94,8 @@
 
 			if(Weapon != null){
 				
-				Weapon.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+				WeaponReturning_YN = "Y";
+				StepWeaponReturn();
 				
 			}						
 
@@ -108,6 +118,7 @@
 				//--------------------------------
 	
 					LookEnemyNullTime = 0f;
+					WeaponReturning_YN = "N";
 	
 		
 				//--------------------------------
@@ -119,7 +130,7 @@
 							dir =  	TargetEnemy.transform.position - Weapon.transform.position;														
 							// Degrees from +x: a target at (1, 1) relative to the weapon gives 45.
 							angle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;						
-							Weapon.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+							TurnWeapon(angle);
 						
 							CheckTargetEnemyDistance();
 
@@ -162,6 +173,40 @@
 
 	}
 	
+	// Turns the weapon toward angle (degrees) and reports whether it is there.
+	bool TurnWeapon(float angle){
+
+		if(Weapon == null){ return false; }
+
+		if(WeaponTurnSpeed <= 0f){
+
+			Weapon.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+			return true;
+
+		}
+
+		// LookEnemy is also called by the guns, so only one step is taken per frame.
+		if(LastTurnFrame == Time.frameCount){ return false; }
+		LastTurnFrame = Time.frameCount;
+
+		float current = Weapon.transform.localEulerAngles.z;
+		float next = Mathf.MoveTowardsAngle(current, angle, WeaponTurnSpeed * Time.deltaTime);
+		Weapon.transform.localRotation = Quaternion.Euler(0f, 0f, next);
+
+		return Mathf.Abs(Mathf.DeltaAngle(next, angle)) < 0.01f;
+
+	}
+
+	void StepWeaponReturn(){
+
+		if(WeaponReturning_YN.Equals("Y")){
+
+			if(Weapon == null || TurnWeapon(0f)){	WeaponReturning_YN = "N";	}
+
+		}
+
+	}
+
 	public void CheckTargetEnemyDistance() {
 
 		// Drops a target once it has passed behind the slime.
